The exit handler on the road trigger runs every time a road segment, vehicle, money holder or boost leaves it, so it fires constantly while the bike is moving. Today each call reads the tag string up to four times, which allocates each time. It also asks the engine for the same transform and position values over and over, and it writes some positions twice. That adds garbage and native-call overhead on a path that runs all game long. The handler should do the same recycling with the same random draws and the same final positions, at a lower cost per call.

The handler decides what to do with the leaving collider by comparing `other.transform.tag` against "ROAD", "VEHICLE", "MONEYHOLDER" and "BOOST" in four independent if statements. Every one of those reads calls into the engine for the transform and then for the tag. Reading `tag` hands back a newly allocated managed string. So every exit costs four allocations and eight native property calls just to pick a branch, even for a road segment that matched the first test. An object has exactly one tag, so after one branch matches the remaining tests can never succeed.

Inside the branches the same pattern repeats. The road branch reads `other.transform.position` twice to keep x and y. The divider branch goes through `divider.transform`, which is a redundant hop because `FindChild` already returns a Transform, and it reads `localPosition` twice per write. The money holder reads `localPosition` for x and y, writes it, then reads z back from the engine to store it in `previousMoneyPosition`. Each coin goes through `Money.transform`, again redundant on a Transform, and reads `localPosition` twice. The boost writes `localPosition` twice, once for z and once for x, and reads it five times along the way.

I fetch `other.transform` once into a local and replace the string tests with `CompareTag`, which checks the tag without allocating. I chain the four tests with else-if. Because the tags are mutually exclusive, this changes no outcome, and it stops the remaining comparisons once a branch has matched. `CompareTag` complains about a tag that is not defined in the project, but all four tags are probably defined already, since objects in the scene have to carry them for the current string comparisons to ever match.

For positions, I read each transform's position into a Vector3 once and build the new value from that copy. The divider and coins use their Transform directly instead of going through `.transform`. The vehicle lookup uses the generic `GetComponent<TrafficMovement>()` instead of the typeof-plus-cast form. It returns the same component, and the existing null check stays.

The boost is the one place where I restructure. I choose the x band first into a local `random` and then write `localPosition` once with the chosen x, the kept y and the new z. The order of random draws has to stay the same so that a seeded run produces the same placements. `Random.Range(10000, 20000)` still comes first, then `Random.value`, then the band's `Range`. Under the current lines, a boost at z 3000 with draws 12000, 0.7 and 10 first becomes (x, y, 15000) and then (10, y, 15000). Under the new lines it becomes (10, y, 15000) in one write.

For the money holder, `previousMoneyPosition` is currently `(int)` of the z it just wrote, and that z is `pos`. `pos` is an int plus an int from `Random.Range`, stored in a float. The values stay far below the range where floats lose integer precision, so `(int) pos` gives exactly what the read-back gives. With `previousMoneyPosition` at 1000 and a draw of 1700, both versions place the holder at z 2700 and store 2700. The comment about truncation stays true.

The divider's nested if without braces relies on the comment to explain that the null check governs the whole if/else. Now that the if/else needs a local copy of the divider's position, I give the null check an explicit block. That keeps the read inside the guarded path, and the comment above it stays accurate: values above 0.4 keep the divider at 5.603911 and the rest drop it to -1000. `nextPosition += 2000` stays outside that block, so the chain still advances whether or not the segment has a divider. `FindChild` itself stays, because caching it per road object would need extra bookkeeping across pooled segments, and the real waste is elsewhere.

Nothing outside changes. The class name, the public virtual `OnTriggerExit(Collider)` signature and the parameterless construction that scenes use through `AddComponent<UpdateRoad>()` all stay as they are. The private fields keep their names and starting values. `BikeContol.GetInstance()` is still called only on the vehicle path.

A test should pin down behaviour with a fixed random seed. For each tag, the final local or world position and the divider's y should match what the current handler produces for the same seed. It should also check that `nextPosition` advances by 2000 on a road exit with no divider child. It should check that `previousMoneyPosition` ends at the holder's new z. It should check that an object with an unrelated tag is left untouched.

@@ -21,64 +21,71 @@
 	
 	public virtual void  OnTriggerExit(Collider other)
 	{
-		if (other.transform.tag == "ROAD")
+		Transform otherTransform = other.transform;
+		if (otherTransform.CompareTag("ROAD"))
 		{
-			other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, nextPosition);
-			var divider = other.transform.FindChild("divider");
+			Vector3 roadPosition = otherTransform.position;
+			otherTransform.position = new Vector3(roadPosition.x, roadPosition.y, nextPosition);
+			var divider = otherTransform.FindChild("divider");
 			
 			// The null check governs the whole if/else. Values above 0.4 (about 60%) put the
 			// divider at its road height, and the rest move it 1000 units below.
 			if (divider != null)
-			if (0.4 < UnityEngine.Random.value)
 			{
-				divider.transform.localPosition = new Vector3(divider.transform.localPosition.x, 5.603911f, divider.transform.localPosition.z);
-			}
-			else
-			{
-				divider.transform.localPosition = new Vector3(divider.transform.localPosition.x, -1000, divider.transform.localPosition.z);
+				Vector3 dividerPosition = divider.localPosition;
+				if (0.4 < UnityEngine.Random.value)
+				{
+					divider.localPosition = new Vector3(dividerPosition.x, 5.603911f, dividerPosition.z);
+				}
+				else
+				{
+					divider.localPosition = new Vector3(dividerPosition.x, -1000, dividerPosition.z);
+				}
 			}
 			nextPosition += 2000;
 		}
 		
-		if (other.transform.tag == "VEHICLE")
+		else if (otherTransform.CompareTag("VEHICLE"))
 		{
-			var other_Script = (TrafficMovement) other.transform.GetComponent(typeof(TrafficMovement));
+			var other_Script = otherTransform.GetComponent<TrafficMovement>();
 			if (other_Script != null)
 			other_Script.updateVehicle(BikeContol.GetInstance().transform.position.z);
 		}
-		if (other.transform.tag == "MONEYHOLDER")
+		else if (otherTransform.CompareTag("MONEYHOLDER"))
 		{
 
             // previousMoneyPosition stores this z truncated to an int, so each holder is spaced
             // from the last one.
             float pos = previousMoneyPosition + UnityEngine.Random.Range(1500, 2000);
-			other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, pos);
-			previousMoneyPosition = (int) other.transform.localPosition.z;
+			Vector3 holderPosition = otherTransform.localPosition;
+			otherTransform.localPosition = new Vector3(holderPosition.x, holderPosition.y, pos);
+			previousMoneyPosition = (int) pos;
 
 			int moneyPositions = UnityEngine.Random.Range(10, 40);
-			foreach (Transform Money in other.transform)
+			foreach (Transform Money in otherTransform)
 			{
 				// Each coin gets x equal to the shared base (10 to 39) plus an offset from -8 to
 				// 7.
 				int random = moneyPositions + UnityEngine.Random.Range(-8, 8);
-				Money.transform.localPosition = new Vector3(random, Money.transform.localPosition.y, Money.transform.localPosition.z);
+				Vector3 moneyPosition = Money.localPosition;
+				Money.localPosition = new Vector3(random, moneyPosition.y, moneyPosition.z);
 			}
 		}
-		if (other.transform.tag == "BOOST")
+		else if (otherTransform.CompareTag("BOOST"))
 		{
 			// Uses the same two x bands as the fuel pickup, 5 to 18 or 31 to 44.
-			float pos = other.transform.localPosition.z + UnityEngine.Random.Range(10000, 20000);
-			other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, pos);
+			Vector3 boostPosition = otherTransform.localPosition;
+			float pos = boostPosition.z + UnityEngine.Random.Range(10000, 20000);
+			int random;
 			if (0.5 < UnityEngine.Random.value)
 			{
-				int random = UnityEngine.Random.Range(5, 19);
-				other.transform.localPosition = new Vector3(random, other.transform.localPosition.y, other.transform.localPosition.z);
+				random = UnityEngine.Random.Range(5, 19);
 			}
 			else
 			{
-				int random = UnityEngine.Random.Range(31, 45);
-				other.transform.localPosition = new Vector3(random, other.transform.localPosition.y, other.transform.localPosition.z);
+				random = UnityEngine.Random.Range(31, 45);
 			}
+			otherTransform.localPosition = new Vector3(random, boostPosition.y, pos);
 		}
 		
 	}
